When a designer picks a source for a subreport, the list of standard URLs contains only subreports that have a code. A subreport saved without one never appears there, and nothing hints that it exists. Applications should be able to opt in to having those subreports offered too, after the coded ones and sorted by name. Each entry must be readable, must tell apart subreports that share a name, and must keep resolving after a rename, both when loading and when saving. Without opting in, the list stays exactly as it is now.

GetStandardUrls builds its list from subreports whose Code is not null, and turns each code into a URL with the "!ReportCode: " prefix. Code is therefore the only way into the list. A subreport that was saved without a code is dropped by the query, so a designer who wants to embed it gets no entry and no explanation.

The gap is about addressing as much as about the query. DecodeReportUrl has a branch for the code prefix and a final branch that treats everything else as an object handle. If I simply relaxed the filter, a subreport with a null code would yield the bare prefix, which identifies nothing. These reports need another identity in the URL, and the decoder has to understand it.

The cheapest identity would be a plain object handle, since the final branch already parses that form. It would resolve, but a user choosing from a list would see an opaque string and could not tell one subreport from another. A URL made of the name alone has the opposite trouble: it reads well, but two subreports can share a name, and a rename would strand every layout that holds the old text. I prefer a form that carries both, with the id doing the work and the name there only for the reader.

So the new form is the prefix "!ReportId: ", then the id, then the name in parentheses. The decoder takes the text after the prefix up to the first space, requires it to be a positive integer, and ignores the rest. It then builds the handle with the same ObjectHandleHelper call and the same typeof(ReportBase) as the code branch. GetData passes on whatever handle the decoder returns, so it needs no logic of its own, only a comment that mentions both prefixed forms.

Take two subreports, one with code INV and one with no code, id 42 and the name Order lines. Today the list is just "!ReportCode: INV". With the option on it becomes "!ReportCode: INV" followed by "!ReportId: 42 (Order lines)". With the option off it is still the single INV entry, and the second query does not run at all.

Now take the second URL through the decoder. At present "!ReportId: 42 (Order lines)" misses the code prefix and lands in TryParseObjectHandle, which probably fails on such text, and the string itself is returned unchanged as if it were a handle. Under the new branch idReport becomes "42" and the returned URL is a proper handle for that report. If the report is later renamed to Order rows, a layout that still holds the old text gives the same "42", because the name is never read.

The listing has to be opt-in. As far as I know the program, the Windows application extension constructs this storage with the application and false for the subreport flag, and it should keep getting the list it gets now. I add a settable property that defaults to false instead of a further constructor parameter, so that both ways of constructing the storage can use it and no signature moves. Decoding, on the other hand, does not depend on the option. A layout that already holds an id URL must resolve in a process that never turned the listing on, such as a standalone report server.

A few edges deserve care. A subreport with no name yields only the prefix and the id, which the decoder accepts because it treats a missing space as the end of the text. Names with spaces or parentheses are harmless, since only the first space after the id matters. Subreports with equal names are ordered by id, so the list is stable and the ids tell them apart. I keep the condition an exact complement of the existing one, Code equal to null, so no subreport can show up twice; a report with an empty code is already listed through the code query and stays there. Text such as "!ReportId: abc" throws an InvalidOperationException that quotes the URL, in keeping with the code branch, which also throws when it cannot resolve its input.

One difference from the code branch is deliberate. That branch looks the report up and fails if it is absent, because it needs the row to learn the id. The id form already holds the id, so I do not open an object space just to confirm it. A URL whose report has been deleted then behaves like an ordinary handle to a deleted report. The opening comment of the file, which speaks of two URL forms, has to describe three.

A test should pin the list with the option off and on, including the order of coded entries before uncoded ones and two uncoded subreports with the same name. It should also load and save through an id URL after renaming the report and check that the same record is hit, decode a URL with no name part, and confirm that a non-numeric or zero id is refused.

@@ -1,7 +1,8 @@
 /*
  * Stores report layouts for the DevExpress report designer in database report objects. A URL is
- * either an object handle built by ObjectHandleHelper or the prefix "!ReportCode: " followed by a
- * subreport code. DecodeReportUrl turns either form into a handle plus the report id, and SetData,
+ * an object handle built by ObjectHandleHelper, the prefix "!ReportCode: " followed by a subreport
+ * code, or the prefix "!ReportId: " followed by a report id and, for readability, the report name.
+ * DecodeReportUrl turns each form into a handle plus the report id, and SetData,
  * GetData and GetStandardUrls all go through it or produce URLs it understands. Object spaces come
  * from an object space provider when the standalone constructor was used, otherwise from the XAF
  * application. GetNewUrl needs SetOpenReportDialogType to have been called beforehand, because it
@@ -29,6 +30,12 @@
 {
     #region Fields
     /// <summary>
+    /// Prefix of id-based URLs, used for subreports without a code. The id may be followed by a
+    /// space and the report name, e.g. "!ReportId: 42 (Order lines)". Only the id is resolved.
+    /// </summary>
+    private const string REPORT_ID_URL_DEFINITION = "!ReportId: ";
+
+    /// <summary>
     /// Prefix of code-based URLs. GetStandardUrls prepends it to subreport codes and
     /// DecodeReportUrl strips it again, e.g. "!ReportCode: INV" resolves to the report whose Code
     /// is "INV".
@@ -62,6 +69,12 @@
     private Type OpenReportDialogType { get; set; }
 
     private bool IsSubReportOpen { get; }
+
+    /// <summary>
+    /// When true, GetStandardUrls also offers subreports that have no code, addressed by their id.
+    /// The default is false. Id-based URLs are resolved regardless of this setting.
+    /// </summary>
+    public bool IncludeSubReportsWithoutCode { get; set; }
 
     #endregion Properties
 
@@ -205,8 +218,8 @@
     public override byte[] GetData(string url)
     {
         string reportIdString = null;
-        // The code form is first converted to an object handle, so the data provider only ever
-        // receives handle URLs; the id output is discarded.
+        // The code and id forms are first converted to an object handle, so the data provider only
+        // ever receives handle URLs; the id output is discarded.
         return ElrivioReportDataProvider.GetData(DecodeReportUrl(url, out reportIdString));
     }
 
@@ -215,7 +228,7 @@
         List<string> urls = new List<string>();
         using (IElrivioObjectSpace objectSpace = CreateObjectSpace())
         {
-            // Only subreports that have a code are offered. They are listed sorted by code, each
+            // Subreports that have a code are always offered. They are listed sorted by code, each
             // with the prefix so that GetData and SetData can resolve them later.
             var customUrls = objectSpace.Query<ReportBase>().Where(x => x.IsSubReport == true && x.Code != null).Select(x => x.Code)
                     .ToArray();
@@ -225,6 +238,24 @@
                 foreach (string customUrl in customUrls.OrderBy(x => x))
                 {
                     string url = CUSTOM_REPORT_URL_DEFINITION + customUrl;
+                    urls.Add(url);
+                }
+            }
+
+            // Subreports without a code follow on request, sorted by name. The id resolves the
+            // URL; the name is there only so that the user can recognize the entry.
+            if (IncludeSubReportsWithoutCode)
+            {
+                var reportsWithoutCode = objectSpace.Query<ReportBase>().Where(x => x.IsSubReport == true && x.Code == null)
+                        .Select(x => new { x.Id, x.Name })
+                        .ToArray();
+
+                foreach (var reportWithoutCode in reportsWithoutCode.OrderBy(x => x.Name).ThenBy(x => x.Id))
+                {
+                    string url = REPORT_ID_URL_DEFINITION + reportWithoutCode.Id;
+                    if (!string.IsNullOrWhiteSpace(reportWithoutCode.Name))
+                        url += $" ({reportWithoutCode.Name})";
+
                     urls.Add(url);
                 }
             }
@@ -259,6 +290,22 @@
                 url = ObjectHandleHelper.CreateObjectHandle(XpoTypesInfoHelper.GetTypesInfo(), typeof(ReportBase), report.Id.ToString());
                 idReport = report.Id.ToString();
             }
+        }
+        else if (urlOrCode.StartsWith(REPORT_ID_URL_DEFINITION, StringComparison.Ordinal))
+        {
+            // Only the number up to the first space counts. The name behind it may be outdated
+            // after a rename and is ignored.
+            string idText = urlOrCode.Substring(REPORT_ID_URL_DEFINITION.Length);
+            int nameStart = idText.IndexOf(' ');
+            if (nameStart >= 0)
+                idText = idText.Substring(0, nameStart);
+
+            int id;
+            if (!int.TryParse(idText, out id) || id <= 0)
+                throw new InvalidOperationException($"Report URL '{urlOrCode}' does not contain a valid report ID!");
+
+            idReport = id.ToString();
+            url = ObjectHandleHelper.CreateObjectHandle(XpoTypesInfoHelper.GetTypesInfo(), typeof(ReportBase), idReport);
         }
         else
         {
